Let an exception event take precedence over an error type that is already set on the transaction. Today a warning can be raised with the highest priority and replace the type recorded earlier, but an exception has no such choice. If a minor problem is noted first, a later and more serious exception leaves the transaction classified under the minor one, which misleads anyone who sorts or filters transactions by error type. Callers should be able to ask for this per exception. Existing calls must behave as they do now, and warnings must keep their present rule.

A transaction object carries a single error type in error_type_or_zero, where zero means that nothing has been recorded. Both entry points here write to it, but under different rules. profileWarningEvent stores its type when highestPriority is set or the field is still zero. profileExceptionEvent stores its type only when the field is zero, so the first one in always stays.

The cause of the gap is simply that the exception side never got the choice. The warning signature has a highestPriority parameter with a default of false, while the exception signature ends at exceptionEvent. A caller holding an exception it considers decisive has no way to say so. That matters because warnings share the same field: callers raise one for fetching too many rows, for instance, and a failure later in the same transaction is then filed under that warning's type.

Take a transaction whose error_type_or_zero is 1023, and an exception arriving with errorType 40 and exceptionEvent true. Under the present lines the test against zero fails and the field stays 1023, whatever the caller thinks of the exception. With the new argument given as true, the field becomes 40. With the argument left out, it stays 1023 as before. If the field starts at 0, it becomes 40 in every one of these cases.

I am giving profileExceptionEvent a trailing highestPriority parameter with a default of false. The name, the position at the end and the default all match what profileWarningEvent already has, so someone who knows one method can read the other. Always letting exceptions win would be shorter, but it would change the classification for every present caller, and some of them probably rely on the first type staying. The repetitive call check, for one, raises its warning with the highest priority on purpose, and an ordinary exception afterwards should not undo that. Ranking the error types by severity is the other route, but nothing here says how the types compare, so I would be inventing an order. The caller is the one who knows.

Once both methods accept the flag, they need exactly the same condition. Writing it out twice would leave room for the two rules to differ, so I am moving it into one private method, recordErrorType, and calling it from both. For warnings this is the same test and the same assignment, still made before NetworkCommand.SendError is reached, so the record that goes out is built as it is now. For exceptions with the default value the condition reduces to the old test against zero.

Two highest-priority events in one transaction deserve a word. The later one wins, because the field holds only a type and no trace of how it was set. That already holds between two such warnings today, and it now applies equally between a warning and an exception. Protecting an earlier highest-priority type would need extra state on the transaction object, which goes beyond this need. I state the outcome in the comment on the shared method so that nobody expects otherwise.

The exceptionEvent switch needs a clear position too. The type is recorded only inside the branch where that switch is true, and several callers feed it from a configuration setting. I keep the new flag subordinate to it: when exception events are turned off, asking for the highest priority does not record a type. Letting the flag reach past the switch would make a disabled kind of event show up as an error anyway. The comment above the method says this, since the two booleans sit side by side and are easy to confuse.

Existing calls pass four arguments and keep compiling, with the default filling in the fifth. An optional parameter does alter the compiled signature, so any separately built assembly that calls this method has to be rebuilt; I expect the callers are built together with it, but that should be checked. Two comments also need care. The one saying that later exceptions never overwrite the type would become untrue, so it goes, and the summary at the top gains a sentence on how the type is settled.

A test should pin down the exception side first: from zero the type is stored with either flag value, from 1023 it stays with the default, and from 1023 it becomes 40 with the flag set. With exceptionEvent false and the flag set, 1023 must remain. For warnings, the same starting values should show that an ordinary one leaves 1023 alone and a highest-priority one replaces it. A last case can raise a highest-priority warning followed by a highest-priority exception and expect the exception's type.

@@ -1,6 +1,8 @@
 /*
  * Records errors against an active transaction object: exception events become profile steps
  * carrying a message hash, while warnings are sent at once as error records.
+ * Both may set the error type of the transaction: the first type recorded stays, unless a later
+ * event is raised with the highest priority.
  */
 using System;
 using aries.Base;
@@ -16,18 +18,20 @@
     public class ActiveObjectErrorRaiser
     {
 
-        public static void profileExceptionEvent(ActiveObject o, short errorType, String message, bool exceptionEvent)
+        // exceptionEvent tells whether this kind of exception counts as an error event at all. When it
+        // is false no error type is recorded, whatever highestPriority says.
+        //
+        // highestPriority lets the exception replace an error type that an earlier exception or
+        // warning has left on the transaction. Without it, an earlier type stays.
+        public static void profileExceptionEvent(ActiveObject o, short errorType, String message, bool exceptionEvent,
+            bool highestPriority = false)
         {
             if (o == null)
                 return;
 
             if (exceptionEvent)
             {
-                // The first error type recorded wins; later exceptions do not overwrite it.
-                if (o.error_type_or_zero == 0)
-                {
-                    o.error_type_or_zero = errorType;
-                }
+                recordErrorType(o, errorType, highestPriority);
 
                 // The message text is registered under its CRC32 hash only when that hash is
                 // nonzero; the profile step carries the hash either way.
@@ -45,6 +49,22 @@
             }
         }
 
+        // The one rule for the error type of a transaction, for exceptions and warnings alike:
+        // a type is stored when none is recorded yet (zero), and a type already there is replaced
+        // only by an event of the highest priority.
+        //
+        // Between two events of the highest priority the later one wins, since the transaction does
+        // not keep how its present type came to be set.
+        private static void recordErrorType(ActiveObject o, short type, bool highestPriority)
+        {
+            if (highestPriority || o.error_type_or_zero == 0)
+            {
+                o.error_type_or_zero = type;
+            }
+        }
+
+        // highestPriority has the same meaning as for profileExceptionEvent. The error record is sent
+        // with the warning's own type, whether or not that type is stored on the transaction.
         public static void profileWarningEvent(ActiveObject o, short type, string detailMessageOrNull = null, bool highestPriority = false)
         {
             if (o == null)
@@ -61,12 +81,7 @@
                     AgentText.addError(hash, detailMessageOrNull);
                 }
 
-                // highestPriority replaces an existing error type; otherwise only an unset one is
-                // filled.
-                if (highestPriority || o.error_type_or_zero == 0)
-                {
-                    o.error_type_or_zero = type;
-                }
+                recordErrorType(o, type, highestPriority);
 
                 NetworkCommand.SendError(new ErrorRecord(type, core.ErrorSourceDef.SERVICE, hash, o.TxID,
                     new OID(AppConfig.AgentId), o.ServiceHash));
